An authentication token info carries the claims made for its token, but the only thing anyone can do with them is enumerate them. Code that has to decide whether an account may do something must write its own search, choose its own string comparison, and remember separately to check expiry. The info should answer these questions itself: whether one claim was made, whether it still holds at a given time, whether all or any of several claims were made, and which of a required group are absent. The existing claims sequence must keep its contents, order and duplicates.

The class describes itself as containing the claims that were made for a specific token, yet the claims come out only as an `IEnumerable<string>` property. The constructor copies the incoming sequence into a list and stores it there, and that is where its help ends. Whoever holds an info and wants to know whether a given claim was made has to enumerate the sequence. For the type whose whole purpose is to tie claims to a token, that is a thin interface, and the natural questions about claims belong here.

The cause is simply that the property exposes storage and nothing else. Take an info built with the claims "read", "write" and "read". At present `Claims` yields those three strings, and a consumer asking about "write" has to run a LINQ `Contains` over them. To learn which of "write", "admin", "audit" and "admin" are absent, it has to build a filter and decide what to do with the repeated "admin". Each consumer can settle those details differently, with nothing in the type to guide it.

Expiry makes it more awkward. `IsExpiredAt` answers from `time >= ExpiryTime`, and the claims know nothing about it, so asking whether a claim holds right now takes two separate calls that the consumer must combine. I want one question that covers both, while keeping the plain question available, because it is still legitimate to ask what was claimed for a token that has since run out.

So I settle on five queries: `HasClaim` for a single claim, `HasClaimAt` for a claim at a moment in time, `HasAllClaims` and `HasAnyClaim` for groups, and `GetMissingClaims` for the part of a required group that was not made. The last one earns its place because a plain false from the all-of check does not help anyone who has to explain a refusal. Together they cover the checks I would expect around an authenticated account without turning the class into a policy engine.

Comparison has to be fixed once. I choose ordinal comparison, because a claim is an opaque identifier and not display text. It is also what a LINQ `Contains` on the present list of strings does by default, so someone who replaces a hand-written search with the new method gets the same answer. "Read" does not match "read" under either approach. I put the rule in the class remarks as well, since it applies to every query and should not have to be rediscovered from one method.

The obvious alternative is to turn `Claims` itself into a set. I reject that because the property's contents matter beyond membership. The file-based persistence joins `Claims` with a separator when it writes a token out, so dropping duplicates or changing the order would change what ends up on disk. `Claims` therefore stays the same list with the same declared type, and a private `ClaimSet` stands beside it purely for lookups.

Another option is to search the list on every call, which would need no second field. For a handful of claims that would be fine, but `HashSet<string>` already offers `IsSupersetOf` and `Overlaps`, which are exactly the all-of and any-of questions. Building the set once in the constructor keeps each query to a line or two, and the copy costs little next to the other work of creating an info. The instance offers no way to change its claims, so the set does not need refreshing.

One detail in the constructor matters. The existing comment says the claims are copied so that a lazily evaluated source is read only once. The set must therefore be filled from `Claims`, the copy, and not from the `claims` parameter. Filling it from the parameter would enumerate the source a second time and could even leave the two views disagreeing. Placing the assignment after the null check also means a null argument still fails with the same exception for `claims` as it does now.

The comparer needs a little care too. `NullTokenNoClaims` is a static property whose initializer runs this constructor, and static initializers run in textual order. A stored comparer declared below it would still be null at that point. I make `ClaimComparer` an expression-bodied property that returns `StringComparer.Ordinal`, so there is no state to initialize and its position in the class stops mattering. `GetMissingClaims` uses the same property to remove repeats, which keeps one definition of equal claims.

With the example info, the new answers follow directly. `HasClaim("write")` is true and `HasClaim("Write")` is false. `HasAllClaims` over "read" and "admin" is false, while `HasAnyClaim` over the same pair is true. `GetMissingClaims` over "write", "admin", "audit", "admin" returns "admin" and "audit", in the order they were asked for and each once. Enumerating `Claims` still yields "read", "write", "read".

For time, suppose the same info expires at 12:00. `HasClaimAt("read", 11:59)` is true, and at exactly 12:00 it is false, because `IsExpiredAt` uses a greater-or-equal comparison and I defer to it instead of repeating the boundary. `HasClaim("read")` remains true at any hour, since it takes no time at all. I evaluate the claim first in `HasClaimAt` so that a null claim is rejected whether or not the token has expired.

Empty groups deserve an explicit decision. Requiring nothing is satisfied by any info, so `HasAllClaims` on an empty sequence is true and `GetMissingClaims` returns an empty list. Accepting nothing can never be satisfied, so `HasAnyClaim` on an empty sequence is false. These are the usual set rules, but the first can surprise people, especially on `NullTokenNoClaims`, so the documentation spells them out.

Null arguments get an `ArgumentNullException` naming the parameter, in line with how the constructor treats its own arguments. I check the groups explicitly, because otherwise the set operations would complain about a parameter called `other`, which means nothing to the person calling. A null inside the claims the constructor receives is tolerated today, and the hash set accepts one as well, so construction does not become stricter.

Tests should pin down the case-sensitive match, the instant before expiry and the instant of expiry, both empty-group answers, and the order and uniqueness of missing claims. One more should pass a lazily evaluated source that counts its enumerations and confirm that it is read once while `Claims` keeps its duplicates. Existing callers need no adjustment: the authenticator and the persistence code construct infos through unchanged signatures, and the members they read keep their types and values.

@@ -6,8 +6,11 @@
 namespace Solrato.Authentication
 {
     /// <summary>
-    /// Contains claims that were made for a specific token.
+    /// Contains claims that were made for a specific token, and answers questions about which claims were made.
     /// </summary>
+    /// <remarks>
+    /// Claims are opaque identifiers. Every claim query compares them ordinally, so claims that differ only in case are different claims.
+    /// </remarks>
     public sealed class AuthenticationTokenInfo
         : IEquatable<AuthenticationTokenInfo>
     {
@@ -55,6 +58,8 @@
             // The claims are copied into a list so that a lazily evaluated source is read only
             // once.
             Claims = claims?.ToList() ?? throw new ArgumentNullException(nameof(claims));
+            // The lookup set is filled from the copy, not from the source, for the same reason.
+            ClaimSet = new HashSet<string>(Claims, ClaimComparer);
             // Token is never null after the copy above, so for a hash-only info this builds a
             // token with empty bytes and the real expiry, not NullToken itself.
             ActualToken = Token is null ? AuthenticationToken.NullToken : new AuthenticationToken(Token.ToArray(), ExpiryTime);
@@ -81,9 +86,14 @@
         public string Account { get; }
 
         /// <summary>
-        /// The claims that have been made about the account the token was issued to.
+        /// The claims that have been made about the account the token was issued to, in the order they were given and including any duplicates.
         /// </summary>
         public IEnumerable<string> Claims { get; }
+
+        /// <summary>
+        /// The distinct <see cref="Claims"/>, used to answer claim queries.
+        /// </summary>
+        private HashSet<string> ClaimSet { get; }
 
         /// <summary>
         /// Gets a value indicating if this instance is actually a token.
@@ -116,6 +126,69 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if the specified claim was made for the token, regardless of whether the token has expired.
+        /// </summary>
+        /// <param name="claim">The claim to look for.</param>
+        /// <returns>True if the <paramref name="claim"/> was made, false otherwise.</returns>
+        public bool HasClaim(string claim)
+        {
+            return ClaimSet.Contains(claim ?? throw new ArgumentNullException(nameof(claim)));
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the specified claim was made for the token and the token is not expired at the specified time.
+        /// </summary>
+        /// <param name="claim">The claim to look for.</param>
+        /// <param name="time">The time at which the claim has to hold.</param>
+        /// <returns>True if the <paramref name="claim"/> was made and still holds at the specified <paramref name="time"/>, false otherwise.</returns>
+        public bool HasClaimAt(string claim, DateTimeOffset time)
+        {
+            // The claim is checked first so that a null claim is rejected even for an expired token.
+            return HasClaim(claim) && !IsExpiredAt(time);
+        }
+
+        /// <summary>
+        /// Gets a value indicating if every one of the specified claims was made for the token, regardless of whether the token has expired.
+        /// </summary>
+        /// <param name="requiredClaims">The claims that all have to be present.</param>
+        /// <returns>True if all <paramref name="requiredClaims"/> were made or if there are none, false otherwise.</returns>
+        public bool HasAllClaims(IEnumerable<string> requiredClaims)
+        {
+            return ClaimSet.IsSupersetOf(requiredClaims ?? throw new ArgumentNullException(nameof(requiredClaims)));
+        }
+
+        /// <summary>
+        /// Gets a value indicating if at least one of the specified claims was made for the token, regardless of whether the token has expired.
+        /// </summary>
+        /// <param name="acceptedClaims">The claims of which one has to be present.</param>
+        /// <returns>True if any of the <paramref name="acceptedClaims"/> was made, false otherwise or if there are none.</returns>
+        public bool HasAnyClaim(IEnumerable<string> acceptedClaims)
+        {
+            return ClaimSet.Overlaps(acceptedClaims ?? throw new ArgumentNullException(nameof(acceptedClaims)));
+        }
+
+        /// <summary>
+        /// Finds which of the specified claims were not made for the token.
+        /// </summary>
+        /// <param name="requiredClaims">The claims that are expected to be present.</param>
+        /// <returns>
+        /// The <paramref name="requiredClaims"/> that were not made, each listed once in the order they were first asked for. The list is empty
+        /// if none are missing.
+        /// </returns>
+        public IReadOnlyList<string> GetMissingClaims(IEnumerable<string> requiredClaims)
+        {
+            if (requiredClaims is null)
+            {
+                throw new ArgumentNullException(nameof(requiredClaims));
+            }
+
+            return requiredClaims
+                .Where(claim => !ClaimSet.Contains(claim))
+                .Distinct(ClaimComparer)
+                .ToList();
+        }
+
+        /// <summary>
         /// Calculates the salted token hash for the given token.
         /// </summary>
         /// <param name="token">The token to calculate the hash information for.</param>
@@ -154,7 +227,8 @@
         
         /// <summary>
         /// Gets a <see cref="AuthenticationTokenInfo"/> representing a token with no claims, used when there are no valid claims that could be associated 
-        /// with a specific token (such as a failed token lookup).
+        /// with a specific token (such as a failed token lookup). <see cref="HasClaim"/> is false for every claim, but <see cref="HasAllClaims"/> is
+        /// still true when no claims are required.
         /// </summary>
         public static AuthenticationTokenInfo NullTokenNoClaims { get; } = new AuthenticationTokenInfo(AuthenticationToken.NullToken, "", Array.Empty<string>());
 
@@ -162,5 +236,13 @@
         /// The size of the hash salt, in bytes.
         /// </summary>
         private const int SaltSize = 1024;
+
+        /// <summary>
+        /// The comparer that decides if two claims are the same claim.
+        /// </summary>
+        /// <remarks>
+        /// This is computed instead of stored because <see cref="NullTokenNoClaims"/> runs the constructor during static initialization.
+        /// </remarks>
+        private static StringComparer ClaimComparer => StringComparer.Ordinal;
     }
 }
